Uploads in TftpClient are fragile. One lost datagram fails the whole transfer after a ten-second wait, yet a lost final block is reported as success because nobody waits for the server to confirm it. Files of 32 MiB or more can never finish. Put should survive occasional packet loss, report success only once the server has confirmed every block, and handle large files. A silent server should still be reported as a failure after about ten seconds. The progress bar should end full, and the local file should be released when a transfer fails.

Put runs over UDP, where a datagram can simply vanish, and the present loop has no answer to that. It sends a packet once, calls ReceiveFrom with a 10000 ms timeout, and lets the SocketException escape if nothing comes. The outer catch then sets success to false. So one dropped block, or one dropped ACK, ends an upload that would have been fine had the same packet gone out a second time.

The end of the transfer has the opposite fault. The loop breaks as soon as request.Length is below 516, which is right after the short block is sent. No one reads the ACK for it, nor an error packet the server might send in its place, for example because it cannot store the last piece. The callback gets true either way, so success currently means only that the last block left this machine.

The third fault is arithmetic. lastReceived is an int that keeps growing, while ackNum is rebuilt from two bytes and cannot exceed 65535. Block 65536 travels as number 0, the server acknowledges 0, and the comparison of 0 with 65536 fails. Nothing more is sent and the wait times out. A file of 33,554,432 bytes hits this, because its block 65536 is a full one and needs an answer before the closing empty block can go. Anything smaller escapes, since its block 65536, if there is one, is short and the loop leaves without waiting.

All three come from the same shape: sending and waiting are spread over one loop that reacts to whatever is in receiveBuffer. I want a single step that sends a packet and does not return until that packet is acknowledged. The write request is then that step with block number 0, and every data block, the last included, is the same step with its own number. Waiting for the final ACK needs no special case.

I could instead patch the existing loop with a resend in the timeout path and a flag saying the short block is out. That leaves the first exchange, which sits outside the loop with its own SendTo and ReceiveFrom, needing a second copy of the retry logic. Splitting out SendBlocks, SendAndWaitAck and WaitForAck costs more lines now but keeps the retry rule in one place.

For timing, I keep the total patience roughly as it is: five sends with 2000 ms after each, so a silent server still fails after about ten seconds, with the same kind of SocketException as today. A server that needs six seconds to answer still succeeds; it just sees the packet more than once. Only SocketError.TimedOut leads to another send. Any other socket error goes straight to the outer catch, as it does now.

Duplicate ACKs must not trigger a send. If block 5 goes out twice because the server is slow, two ACKs for 5 come back; the first moves us to block 6, and the second has to be dropped or every later block would be doubled. The present loop already ignores an ACK with the wrong number, and WaitForAck keeps that rule by reading on until the expected number arrives. Each ignored datagram restarts the 2000 ms wait, which I accept because a sane server sends duplicates only in limited number.

Repeating the write request brings a new situation. A slow server may treat the second copy as a second transfer and answer it from another port, possibly with an error saying the file is busy. That must not kill the transfer already under way. Once block 0 is acknowledged, WaitForAck therefore skips datagrams whose port differs from the one chosen then. I compare only the port, because the current code also takes only the port from the reply, and a server with several addresses may answer from a different one. A server that changed its port halfway through would stop working, but that is outside how TFTP identifies a transfer.

Take a 1024-byte file whose block 2 is lost once. Today block 1 is acknowledged, block 2 goes out, ReceiveFrom waits ten seconds and throws, and the callback receives false. With the new lines the wait ends after two seconds, the same block 2 goes out again, its ACK arrives, and the empty block 3 follows and is confirmed before the callback receives true. If it is block 3 that never arrives, today's result is true with an incomplete transfer on the server, while the new result is true only if one of the five sends is acknowledged.

The counting pass can go. It reads the entire file after the server's first answer and before block 1, so the server sits waiting while we count, and it swallows any read error. The stream length gives the figure directly: length divided by 512, plus one. For 1024 bytes the present count ends at 4 and the last progress update is 2, so the bar stops halfway. The new count is 3 and the updates run 0, 1, 2, 3. An empty file gives one block. As the file is opened with FileShare.ReadWrite it can grow while being sent, so I hold the reported value at the maximum.

Cleanup belongs here as well, because retries do not make failure impossible. At the moment reader and sender are closed on the normal path and before the TftpException is thrown, but not when a receive times out, so the local file can stay open until the garbage collector gets to it. With using blocks both are released on every path, and before the catch runs.

The error text should come from the bytes actually received. The present code decodes all but the last byte of the buffer after the header and trims the NULs, which relies on the rest of it being zero. Since WaitForAck may now skip an unrelated datagram first, leftovers could end up in the message, so I use the count ReceiveFrom returns. The code and text of an ordinary error packet come out the same. Datagrams shorter than four bytes cannot hold a number and are skipped.

One outcome remains that nobody can settle from this side. If the server stores the last block, its ACK is lost, and it has already closed its port, our repeats find nobody and Put reports false although the file is there. Servers normally linger a little to answer a repeated last block, so this should be rare, and a false failure is safer than a false success. The callback's documentation should state this stricter meaning, since callers will notice it.

Tests should use a small local UDP server that can drop chosen packets: the request, a middle block, a middle ACK and the final block, each once, all expecting true and an identical file. Others should cover a server that never answers, one that answers the final block with an error, an error from a second port mid-transfer, and sizes of 0, 511, 512 and 1024 bytes. A file of exactly 33,554,432 bytes should pin down the wrap to block number 0, and a failed transfer should leave the local file free to be opened exclusively.

@@ -1,8 +1,8 @@
 /*
  * Sends a local file to a TFTP server over UDP. Put sends a write request made by
- * CreateRequestPacket and switches to the port the server answers from. It first reads through the
- * file to count packets for the progress bar, then reopens it. Each ACK for the last sent block is
- * answered with the next 512-byte block from CreateDataPacket until a short block goes out. Server
+ * CreateRequestPacket and switches to the port the server answers from. The file then goes out in
+ * 512-byte blocks from CreateDataPacket, the last one short, and each block waits for its own ACK.
+ * A packet that gets no answer in time is sent again, up to MaxAttempts times in all. Server
  * error packets raise TftpException; any exception is shown in a message box and reported to the
  * callback as false.
  */
@@ -44,7 +44,7 @@
         {
             /// <summary>
             /// Values follow declaration order, so Write is 2, Data is 3, Ack is 4 and Error is 5,
-            /// matching the numbers tested in Put.
+            /// matching the opcode numbers used in TFTP packets.
             /// </summary>
             Unknown,
             Read,
@@ -68,6 +68,19 @@
 
         public int Port;
         public string Server;
+
+        /// <summary>
+        /// Data bytes in a full block. A block with fewer bytes ends the transfer.
+        /// </summary>
+        private const int BlockSize = 512;
+
+        /// <summary>
+        /// Milliseconds to wait for an ACK before the packet is sent again. Together with
+        /// MaxAttempts this gives a silent server about ten seconds.
+        /// </summary>
+        private const int AckTimeout = 2000;
+
+        private const int MaxAttempts = 5;
 
         /// <summary>
         /// Uses port 69 when no port is given.
@@ -99,95 +112,30 @@
         /// <param name="localFile">
         /// имя файла который будет отправлен
         /// </param>
+        /// <param name="finishedCallback">
+        /// получает true, только если сервер подтвердил все блоки, включая последний
+        /// </param>
         public void Put(string remoteFile, string localFile, Modes tftpMode, ProgressBar progressBar, Action<bool> finishedCallback)
         {
             var success = true;
             try
             {
-                // Holds the number of the last data block sent. It starts at 0 so that the
-                // server's ACK of the write request (block 0) triggers block 1.
-                int lastReceived = 0;
                 var request = CreateRequestPacket(Opcodes.Write, remoteFile, tftpMode);
-                // 516 bytes is a 4-byte header plus 512 data bytes.
-                var receiveBuffer = new byte[516];
-                var reader = new BinaryReader(new FileStream(
-                    localFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                // Server must be an IP address literal; a host name fails to parse and is reported
-                // through the outer catch.
-                var serverEp = new IPEndPoint(IPAddress.Parse(Server), Port);
-                EndPoint responseEp = serverEp;
-                var sender = new Socket(serverEp.Address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-
-                sender.SendTo(request, request.Length, SocketFlags.None, serverEp);
-                sender.ReceiveTimeout = 10000; // Timeout on socket operations
-                sender.ReceiveFrom(receiveBuffer, ref responseEp); // ACK
-                // Later packets go to the port the server replied from, not to the original port.
-                serverEp.Port = ((IPEndPoint)responseEp).Port;
-                // Counts one packet per 512-byte read, including the final short one. Example: a
-                // 1024-byte file reads 512, 512 and then 0 bytes, so packetCount ends at 4.
-                int packetCount = 1;
-                try
-                {
-                    while (true)
+                using (var reader = new BinaryReader(new FileStream(
+                    localFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    // Server must be an IP address literal; a host name fails to parse and is
+                    // reported through the outer catch.
+                    var serverEp = new IPEndPoint(IPAddress.Parse(Server), Port);
+                    using (var sender = new Socket(
+                        serverEp.Address.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                     {
-                        request = CreateDataPacket(0,
-                            reader.ReadBytes(512));
-                        packetCount = packetCount + 1;
-                        if (request.Length < 516)
-                        {
-                            break;
-                        }
+                        sender.ReceiveTimeout = AckTimeout;
+                        // The server acknowledges the write request as block 0.
+                        SendAndWaitAck(sender, serverEp, request, 0);
+                        SendBlocks(sender, serverEp, reader, progressBar);
                     }
                 }
-                catch
-                {
-                }
-                finally
-                {
-                    reader.Close();
-                }
-                UiUtils.UpdateProgressBar(progressBar, 0, packetCount, 0);
-                // Reopened because the counting pass has already read the first reader to the end.
-                reader = new BinaryReader(new FileStream(
-                    localFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                while (true)
-                {
-                    // Opcode 5 is an error packet. The error code is bytes 2-3, big-endian, and
-                    // the message starts at byte 4 with trailing NULs trimmed. Both the socket and
-                    // the reader are closed before throwing.
-                    if (receiveBuffer[1] == 5)
-                    {
-                        reader.Close();
-                        sender.Close();
-                        throw new TftpException((receiveBuffer[2] << 8 & 0xFF00) | receiveBuffer[3],
-                            Encoding.ASCII.GetString(
-                                receiveBuffer, 4, receiveBuffer.Length - 5).Trim('\0'));
-                    }
-                    // Only an ACK whose block number equals the last sent block sends a new block.
-                    // Any other ACK sends nothing, and the loop waits again.
-                    if (receiveBuffer[1] == 4)
-                    {
-                        int ackNum = (receiveBuffer[2] << 8 & 0xFF00) | receiveBuffer[3];
-                        if (ackNum == lastReceived)
-                        {
-                            request = CreateDataPacket(++lastReceived, reader.ReadBytes(512));
-                            sender.SendTo(
-                                request, request.Length, SocketFlags.None, serverEp);
-                        }
-                    }
-                    // A packet under 516 bytes carries fewer than 512 data bytes and is the final
-                    // block, so the loop ends right after it is sent.
-                    if (request.Length < 516)
-                    {
-                        break;
-                    }
-                    // A receive that exceeds the 10-second timeout throws a SocketException, which
-                    // ends the transfer with failure.
-                    sender.ReceiveFrom(receiveBuffer, ref responseEp);
-                    UiUtils.UpdateProgressBar(progressBar, 0, packetCount, lastReceived);
-                }
-                sender.Close();
-                reader.Close();
             }
             catch (Exception ex)
             {
@@ -200,6 +148,27 @@
                 // callback is skipped.
                 finishedCallback?.Invoke(success);
             }
+        }
+
+        /// <summary>
+        /// Sends the file block by block. The first block under 512 bytes is the last one. Example:
+        /// a 1024-byte file goes out as 512, 512 and 0 bytes, so packetCount is 3.
+        /// </summary>
+        private void SendBlocks(Socket sender, IPEndPoint serverEp, BinaryReader reader, ProgressBar progressBar)
+        {
+            int packetCount = (int)(reader.BaseStream.Length / BlockSize) + 1;
+            int blockNr = 0;
+            byte[] data;
+
+            UiUtils.UpdateProgressBar(progressBar, 0, packetCount, 0);
+            do
+            {
+                data = reader.ReadBytes(BlockSize);
+                blockNr++;
+                SendAndWaitAck(sender, serverEp, CreateDataPacket(blockNr, data), blockNr);
+                // The file may grow while it is sent, so the value is held at the maximum.
+                UiUtils.UpdateProgressBar(progressBar, 0, packetCount, Math.Min(blockNr, packetCount));
+            } while (data.Length == BlockSize);
         }
 
         /// <summary>
@@ -226,7 +195,7 @@
 
         /// <summary>
         /// Writes opcode 3, then the block number big-endian, then the data. Example: block 258
-        /// gives header bytes 00 03 01 02.
+        /// gives header bytes 00 03 01 02. Only the low 16 bits fit, so block 65536 goes out as 0.
         /// </summary>
         private byte[] CreateDataPacket(int blockNr, byte[] data)
         {
@@ -243,6 +212,62 @@
         }
 
         /// <summary>
+        /// Sends the packet and returns once the server has acknowledged blockNr. After a timeout
+        /// the same packet is sent again; the timeout of the last attempt goes to the caller.
+        /// </summary>
+        private void SendAndWaitAck(Socket sender, IPEndPoint serverEp, byte[] packet, int blockNr)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                sender.SendTo(packet, packet.Length, SocketFlags.None, serverEp);
+                try
+                {
+                    WaitForAck(sender, serverEp, blockNr);
+                    return;
+                }
+                catch (SocketException ex) when (
+                    ex.SocketErrorCode == SocketError.TimedOut && attempt < MaxAttempts)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads datagrams until the ACK of blockNr arrives. ACKs with another number are late
+        /// duplicates and are skipped. An error packet raises TftpException.
+        /// </summary>
+        private void WaitForAck(Socket sender, IPEndPoint serverEp, int blockNr)
+        {
+            // A 4-byte header plus a full block.
+            var receiveBuffer = new byte[4 + BlockSize];
+            while (true)
+            {
+                EndPoint responseEp = serverEp;
+                int received = sender.ReceiveFrom(receiveBuffer, ref responseEp);
+                int responsePort = ((IPEndPoint)responseEp).Port;
+                // The port is settled by the ACK of the request (block 0). A repeated request may
+                // be answered from a second port, and those answers are not part of this transfer.
+                if (received < 4 || (blockNr > 0 && responsePort != serverEp.Port))
+                {
+                    continue;
+                }
+                // Bytes 2-3, big-endian: the error code or the acknowledged block number.
+                int number = (receiveBuffer[2] << 8 & 0xFF00) | receiveBuffer[3];
+                if (receiveBuffer[1] == (byte)Opcodes.Error)
+                {
+                    throw new TftpException(number,
+                        Encoding.ASCII.GetString(receiveBuffer, 4, received - 4).Trim('\0'));
+                }
+                if (receiveBuffer[1] == (byte)Opcodes.Ack && number == (blockNr & 0xFFFF))
+                {
+                    // Later packets go to the port the server replied from.
+                    serverEp.Port = responsePort;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Same header layout as a data packet, but with opcode 4 and no payload.
         /// </summary>
         private byte[] CreateAckPacket(int blockNr)
